The Provider Search SMD check test stops retrying as soon as the organisation and document type lists hold any entry at all. The back end's directory synchronisation may still be filling them at that point. If the lists hold other organisations or document types but not "Local Health Service" or "Discharge summary" yet, the test gives up early. It then fails with a bare "sequence contains no matching element" error. The test should keep waiting until the entries it actually selects are present. If they never arrive, it should say which one is missing.

The second test in this class drives the Provider Search tab against the running back end. It puts a hospital into `cmbAccessingHpio` and types "Citizen" as the family name. It then loops up to 30 times, calling `BindDocumentType` and `btnSearch_Click`. The loop condition is `organisations.Items.Count == 0 || documentTypes.Items.Count == 0`, so it ends as soon as both combo boxes hold at least one item of any kind. After the loop, the test picks its entries with `Single`: the organisation whose `LegalName` is "Local Health Service", and the document type whose `DisplayName` is "Discharge summary".

The weakness is that the loop waits for the wrong thing. The comment beside the test says the directory synchronisation may not have run yet when the back end has just started. A partly synchronised directory can easily give the search some organisations and the binding some document types before the ones this test needs arrive. Take a first try where the search returns only an organisation with another legal name and the document types hold only some other type. Today both counts are 1, so the loop exits after that single attempt. `Single` then throws `InvalidOperationException` with "Sequence contains no matching element". The test fails even though the back end would have been ready seconds later, and the message does not say whether the organisation or the document type was missing.

Under the intended behaviour, the same first try finds neither wanted entry. The loop sleeps two seconds and binds and searches again, up to the existing 30 tries. Once both "Local Health Service" and "Discharge summary" appear, it stops. The selection and the SMD check then run as before. If they never appear, an assertion fails with a message that names the missing entry.

One alternative the code suggests is to wrap the `Single` calls themselves in the retry and catch the exception. That mixes waiting with selecting, and it hides genuine problems like duplicate legal names behind retries. I prefer to make the loop condition ask exactly the question the later selection depends on: is the wanted organisation in the list, and is the wanted document type in the list? I put each check in a small private static helper. The same test then happens in the loop condition and in the assertions after it, and the two cannot drift apart. The two names move into constants so the helpers, the messages and the `Single` predicates all share one spelling.

The helpers use `Cast<ProviderOrganisation>()` and `Cast<ReferenceItem>()`, as the existing selection does. The lists are filled by the form with those types, and I do not want to quietly tolerate other item types here when the selection below would throw on them anyway. `Any` with the same predicate as `Single` is the right check. Duplicates are deliberately still left to `Single`, because more than one "Local Health Service" is a real fault and not a timing issue.

After the loop I add two `Assert.True` calls with messages, one per list. Each is checked separately, so a run where only the document type is late reports that and not the organisation. The `Single` lines stay and still select the items. Their comment now says only what `Single` can still catch, namely more than one match, because the no-match case is reported by the assertion just above.

The header comment at the top of the file says the test retries "until they are" filled. That becomes false, so I reword it to say the test retries until the lists hold the entries it selects, and reports which entry is missing otherwise. The loop's own comment about "about a minute to fill both lists" also needs to speak of the wanted entries rather than of any filling.

Nothing about the timing changes. There are still 30 tries, the first with no sleep and later ones two seconds apart. The same form methods are called in the same order. The SMD status assertions that follow are untouched, as is the first test, which builds the interaction record tree directly. The only outward difference is that the test waits longer in the partly synchronised case, and fails with a clearer message when the directory never yields the wanted entries.

Edge cases: if the combo boxes are empty, `Any` over an empty sequence is false, so the empty case still keeps the loop going as it did before. If a `BindDocumentType` call rebinds the list between tries, the helper simply looks at whatever the list holds at that moment. If the wanted organisation appears twice, the loop stops, and `Single` fails loudly exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Provider Search tab in two ways. The first builds the tree for one interaction
  * record directly through the form's populate method. The second runs a full search against the
- * back end and then the SMD check. It needs both the organisation and document type lists filled
- * before it can select from them, so it retries binding and searching until they are.
+ * back end and then the SMD check. It needs the organisation and document type lists to hold the
+ * entries it selects, not merely any entries, so it retries binding and searching until they do,
+ * and reports which entry is missing if they never do.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     [Collection("Backend")]
     public class ProviderSearchTests
     {
+        /// <summary>
+        /// The legal name of the organisation the SMD check selects from the search result.
+        /// </summary>
+        private const string OrganisationName = "Local Health Service";
+
+        /// <summary>
+        /// The display name of the document type the SMD check selects.
+        /// </summary>
+        private const string DocumentTypeName = "Discharge summary";
+
         [Fact]
         public void AnInteractionRecordWhoseDelegateHasNoIntermediaryIsShown()
         {
@@ -58,17 +69,21 @@
                 var organisations = Window.Control<ComboBox>(form, "cmbOrganisation");
                 var documentTypes = Window.Control<ComboBox>(form, "cmbDocumentType");
                 // Up to 30 tries: the first runs at once and later ones wait two seconds, so the
-                // directory has about a minute to fill both lists.
-                for (int i = 0; i < 30 && (organisations.Items.Count == 0 || documentTypes.Items.Count == 0); i++)
+                // directory has about a minute to list both the wanted organisation and the wanted
+                // document type. Lists that hold only other entries are not yet enough.
+                for (int i = 0; i < 30 && !(HoldsOrganisation(organisations) && HoldsDocumentType(documentTypes)); i++)
                 {
                     Thread.Sleep(i == 0 ? 0 : 2000);
                     Window.Call(form, "BindDocumentType");
                     Window.Call(form, "btnSearch_Click", null, EventArgs.Empty);
                 }
-                // Single fails if the search returns no organisation with that legal name, or more
-                // than one.
-                organisations.SelectedItem = organisations.Items.Cast<ProviderOrganisation>().Single(o => o.LegalName == "Local Health Service");
-                documentTypes.SelectedItem = documentTypes.Items.Cast<ReferenceItem>().Single(t => t.DisplayName == "Discharge summary");
+                // If the directory never yields the wanted entries, say which one is missing.
+                Assert.True(HoldsOrganisation(organisations), "The search returned no organisation with the legal name " + OrganisationName + ".");
+                Assert.True(HoldsDocumentType(documentTypes), "The document type list holds no " + DocumentTypeName + ".");
+                // Single still fails if the search returns more than one organisation with that
+                // legal name.
+                organisations.SelectedItem = organisations.Items.Cast<ProviderOrganisation>().Single(o => o.LegalName == OrganisationName);
+                documentTypes.SelectedItem = documentTypes.Items.Cast<ReferenceItem>().Single(t => t.DisplayName == DocumentTypeName);
 
                 Window.Call(form, "btnCheckForSmd_Click", null, EventArgs.Empty);
 
@@ -81,5 +96,21 @@
                 Assert.Contains("Certificate status is Active.", status);
             }
         }
+
+        /// <summary>
+        /// Whether the organisation list holds the organisation the SMD check selects.
+        /// </summary>
+        private static bool HoldsOrganisation(ComboBox organisations)
+        {
+            return organisations.Items.Cast<ProviderOrganisation>().Any(o => o.LegalName == OrganisationName);
+        }
+
+        /// <summary>
+        /// Whether the document type list holds the document type the SMD check selects.
+        /// </summary>
+        private static bool HoldsDocumentType(ComboBox documentTypes)
+        {
+            return documentTypes.Items.Cast<ReferenceItem>().Any(t => t.DisplayName == DocumentTypeName);
+        }
     }
 }
